The pointer plays its appear sound every time it is told to start pointing, even when it is already pointing. Restarting on the same target therefore sounds exactly like a new pointer showing up, which makes the cue repetitive and less meaningful. Designers should be able to choose in the inspector what a restart sounds like: always audible, audible only when the target is a different one, or silent. A start after a stop must always be heard. Pointers that nobody configures must sound as they do today, and existing callers must not need changes.

The sound call at the end of StartPointing is unconditional. Whatever happened before, the method hands the target to pointerUpdater and then plays "/SFX/Shop/Pointer/Appear". The header comment says so openly: the sound plays on every call, including restarts. The cause is that Pointer remembers nothing about itself. StopPointing only calls pointerUpdater.Hide(), and no field next to pointerUpdater records whether pointing is in progress or at what, so the class cannot tell a first appearance from a repeated start.

Pointers calls StartPointing with a target and a flag derived from the pointer context, and it holds its Pointer instances in a dictionary keyed by that context. An instance is therefore probably reused when the same context is pointed at again, though it still has to be checked that Pointers does not create a fresh one each time. If it did, every start would be a first start for its instance, and the new setting would simply have nothing to act on.

I want this to be a serialized setting and not an extra argument to StartPointing. How a restart should sound is a matter of feel, like the visualizations already wired up in the inspector, and a setting leaves the calling code alone. A plain on/off flag would be smaller, but it merges two different cases: pointing again at the same thing, which carries no news, and jumping to something else, which the player may well want to hear. So I use three values: Always, WhenTargetChanges and Never. Always is the initial value, so a prefab without a stored choice keeps today's sound. Unity stores enum values as numbers, so I write the numbers out, and a short comment warns against renumbering them.

Two pieces of state are needed, _isPointing and _currentTarget. I considered using only the target and reading null as "not pointing", but a destroyed Transform also compares equal to null in Unity, so a pointer whose target has been destroyed would look stopped. The separate flag keeps the two situations apart. StopPointing clears both, which also means that a stopped pointer does not hold on to its old target. The decision has to be made before the new state is stored, otherwise every target would compare equal to itself; that is why the fields are assigned after the sound check.

Take a start on target A followed directly by another start on A. Under the present lines the sound plays twice, and with Always it still does. With WhenTargetChanges the first call finds _isPointing false and plays, while the second finds it true and A equal to _currentTarget, so it stays silent. With Never the result for this sequence is the same.

Now take a start on A, a start on B, a stop, and a start on B. Today that gives three sounds. WhenTargetChanges also gives three, because B differs from A and because the stop makes the last call a first start again. Never gives two: one for the first A and one for the B after the stop. That last sound matters, since the pointer has been hidden in between and really does appear again.

Some edges follow from comparing only targets. If the same target is started again with the other on-screen look, it counts as unchanged and is silent under WhenTargetChanges; I think that is right, because the place the player should look at is the same. If the old target has been destroyed and a live one follows, the two compare unequal and the sound plays. A pointer that is hidden by some route other than StopPointing would still count as pointing, so it is worth checking that nothing outside hides it and later expects an audible restart.

Only the sound becomes conditional: the target still goes to pointerUpdater on every call, so a silent restart moves the pointer like an audible one. The header comment has to change as well, because its claim about every call holds only for the initial setting. A test should pin the number of sounds for both sequences above under each of the three values, and should check that an unconfigured pointer gives two and three. It should also confirm that a silent restart still passes on its new target.

@@ -2,8 +2,9 @@
  * Sets up the three visualizations of one pointer and passes its target to the PointerUpdater,
  * which handles placement each frame. StartPointing always uses the arrow while the target is off
  * screen. For the on-screen look it picks the exclamation mark or the rectangle and hides the
- * other one at once. It plays the appear sound on every call, including restarts. SetColors and
- * SetInitialScale apply to all three visualizations.
+ * other one at once. It plays the appear sound on every first start; for restarts, meaning calls
+ * made while already pointing, restartSound decides, and by default they are audible too.
+ * SetColors and SetInitialScale apply to all three visualizations.
  */
 using _scripts._by_scene._store._common;
 using Produktivkeller.SimpleAudioSolution.Access;
@@ -19,6 +20,20 @@
         [SerializeField] private PointerVisualization exclamationMarkVisualization;
         
         [SerializeField] private PointerUpdater pointerUpdater;
+
+        [Tooltip("When to play the appear sound if pointing is started again without a stop.")]
+        [SerializeField] private RestartSound restartSound = RestartSound.Always;
+
+        private bool _isPointing;
+        private Transform _currentTarget;
+
+        // Prefabs and scenes store these by number, so existing values must not be renumbered.
+        private enum RestartSound
+        {
+            Always = 0,
+            WhenTargetChanges = 1,
+            Never = 2
+        }
         
         public void StartPointing(Transform target, bool isQuestPointer)
         {
@@ -39,12 +54,38 @@
             
             pointerUpdater.SetPointerTarget(target);
             
-            SoundAccess.GetInstance().PlayOneShot2D("/SFX/Shop/Pointer/Appear", true);
+            // Decided before the new state is stored, because it compares against the old target.
+            if (ShouldPlayAppearSound(target))
+            {
+                SoundAccess.GetInstance().PlayOneShot2D("/SFX/Shop/Pointer/Appear", true);
+            }
+
+            _isPointing = true;
+            _currentTarget = target;
+        }
+
+        private bool ShouldPlayAppearSound(Transform target)
+        {
+            // The first start after a stop is not a restart, so it is always audible.
+            if (!_isPointing) return true;
+
+            switch (restartSound)
+            {
+                case RestartSound.WhenTargetChanges:
+                    return target != _currentTarget;
+                case RestartSound.Never:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         public void StopPointing()
         {
             pointerUpdater.Hide();
+
+            _isPointing = false;
+            _currentTarget = null;
         }
         
         public void SetColors(Color pointerColor = default)
